The motor configuration record can only be put back to its defaults all at once. The only way to restore a page's defaults is to start a fresh record, and that also throws away the motor name and every other page's choices. A settings page, such as the mechanism page, cannot offer a "restore defaults" action without wiping the rest of the configuration.

Each section (mechanism, rotation direction, writing) should be able to return to its own default values while everything else stays as the user set it. A full reset should still give exactly the same defaults as today.

Today `InitMotorConfigData` is the single place where defaults live. It builds a new `MotorConfigData` and sets `MotorName` to an empty string. It then creates the three nested objects and fills them in. The mechanism gets `MachineryType.RotaryReducer`, `GearRatioM` 1, `GearRatioN` 1 and `Pitch` 10. The direction gets `NormalyRotate` true. The writing section gets `SlaveAddress` 1, `AxisName` "A軸" and `AdjustmentType` 0. The header comment says it plainly: each call replaces the whole record and discards earlier choices. The setters only overwrite values the caller supplies, so nothing can bring back the defaults for just one section.

That is the gap. A page view model that wants a "restore defaults" button has two poor options. It can call `InitMotorConfigData`, which also resets the motor name and the other pages. Or it can hard-code the default numbers and pass them through a setter, which copies the defaults into a second place where they will drift. The main view model already calls `InitMotorConfigData` to start a session, so that call has to keep its full-reset meaning.

I want one public reset per section, placed next to the setter for that section: mechanism, direction/position and writing. `InitMotorConfigData` will create the record, set the motor name, and then call the three resets. The default values then exist in exactly one place each. A full reset stays equivalent to today, because each reset does exactly what the matching block in `InitMotorConfigData` did: create a fresh nested object and assign the same literals. I keep the comments about the empty motor name and about pitch only becoming editable with `BallScrew`, and move the latter into the mechanism reset.

I considered having the resets assign values onto the existing nested objects instead of replacing them. Replacing matches what `InitMotorConfigData` already does. The view models hold the `MotorConfigData` reference and reach `data.Mechanism`, `data.Writing` and `data.DirectionPosition` through it each time, so a replaced nested object is picked up on the next read. Replacing also means the stray `NormalyRotate` on `MotorConfigMechanism` goes back to false, exactly as after a full init. I skip a reset for the motor name alone, because the motor page already handles an empty name by preselecting the first motor, and `SetMotorConfigMotorName("")` already covers that.

An example. Suppose the user picked `BallScrew` with M 3, N 2, pitch 5, and on the writing page chose slave 4, axis "B軸", adjustment 1. Today the only route to the mechanism defaults is `InitMotorConfigData`. It gives RotaryReducer 1/1/10, but it also resets writing to 1/"A軸"/0 and the motor name to "". With the change, `ResetMotorConfigMechanism` gives RotaryReducer 1/1/10, and writing stays 4/"B軸"/1 with the motor name untouched. Likewise, `ResetMotorConfigWriting` after those choices gives 1/"A軸"/0 and leaves the mechanism at BallScrew 3/2/5.

Edge cases: the resets dereference `MotorConfigData`, so they carry the same precondition as the setters. `InitMotorConfigData` must have run first. I state that in their summaries rather than adding a guard, to keep their behaviour consistent with the setters. The order of the three resets inside `InitMotorConfigData` does not matter, because they touch disjoint properties. No existing member changes its name or signature, so the current calls to `GetMotorConfigData`, the setters and `InitMotorConfigData` keep compiling and get the same values.

The header comment must be amended. It currently says the only way back to defaults is a full replacement. I add a sentence saying the per-section resets rebuild one section and leave the rest alone.

A test should pin down three things. First, after `InitMotorConfigData` every field equals today's defaults. Second, after changing all sections and calling one reset, only that section returns to its defaults while the others, including `MotorName`, keep their set values. Third, the three resets together, applied to a modified record, give the same values as a fresh init apart from the motor name.

@@ -4,7 +4,8 @@
  * model reads and writes the same MotorConfigData. InitMotorConfigData must run before any reader
  * or setter, because until then MotorConfigData is null and the setters dereference its nested
  * Mechanism, DirectionPosition and Writing objects. Each call to it replaces the whole record with
- * defaults and discards earlier choices.
+ * defaults and discards earlier choices. To restore the defaults of a single section without losing
+ * the others, use the matching Reset method, which only rebuilds that section.
  */
 using System;
 using MotorSupport.Param;
@@ -37,21 +38,9 @@
             // An empty name tells the motor selection page to preselect the first listed motor.
             this.MotorConfigData.MotorName = "";
 
-            this.MotorConfigData.Mechanism = new MotorConfigData.MotorConfigMechanism();
-            // Defaults are a reducer type with a 1:1 gear ratio (M = 1, N = 1) and pitch 10; pitch
-            // only becomes editable once BallScrew is chosen.
-            this.MotorConfigData.Mechanism.Type = MachineryType.RotaryReducer;
-            this.MotorConfigData.Mechanism.GearRatioM = 1;
-            this.MotorConfigData.Mechanism.GearRatioN = 1;
-            this.MotorConfigData.Mechanism.Pitch = 10;
-
-            this.MotorConfigData.DirectionPosition = new MotorConfigData.MotorConfigDirectionPosition();
-            this.MotorConfigData.DirectionPosition.NormalyRotate = true;
-
-            this.MotorConfigData.Writing = new MotorConfigData.MotorConfigWriting();
-            this.MotorConfigData.Writing.SlaveAddress = 1;
-            this.MotorConfigData.Writing.AxisName = "A軸";
-            this.MotorConfigData.Writing.AdjustmentType = 0;
+            ResetMotorConfigMechanism();
+            ResetMotorConfigDirectionPosition();
+            ResetMotorConfigWriting();
         }
 
         public MotorConfigData GetMotorConfigData()
@@ -74,9 +63,34 @@
             this.MotorConfigData.Mechanism.Pitch = pitch;
         }
 
+        /// <summary>
+        /// Restores only the mechanism section to its defaults. Requires InitMotorConfigData to
+        /// have run.
+        /// </summary>
+        public void ResetMotorConfigMechanism()
+        {
+            this.MotorConfigData.Mechanism = new MotorConfigData.MotorConfigMechanism();
+            // Defaults are a reducer type with a 1:1 gear ratio (M = 1, N = 1) and pitch 10; pitch
+            // only becomes editable once BallScrew is chosen.
+            this.MotorConfigData.Mechanism.Type = MachineryType.RotaryReducer;
+            this.MotorConfigData.Mechanism.GearRatioM = 1;
+            this.MotorConfigData.Mechanism.GearRatioN = 1;
+            this.MotorConfigData.Mechanism.Pitch = 10;
+        }
+
         public void SetMotorConfigDirectionPosition(bool normaly)
         {
             this.MotorConfigData.DirectionPosition.NormalyRotate = normaly;
+        }
+
+        /// <summary>
+        /// Restores only the direction/position section to its defaults. Requires
+        /// InitMotorConfigData to have run.
+        /// </summary>
+        public void ResetMotorConfigDirectionPosition()
+        {
+            this.MotorConfigData.DirectionPosition = new MotorConfigData.MotorConfigDirectionPosition();
+            this.MotorConfigData.DirectionPosition.NormalyRotate = true;
         }
 
         public void SetMotorConfigWriting(int slaveAddress, string axisName, int adjustmentType)
@@ -84,6 +98,18 @@
             this.MotorConfigData.Writing.SlaveAddress = slaveAddress; 
             this.MotorConfigData.Writing.AxisName = axisName;
             this.MotorConfigData.Writing.AdjustmentType = adjustmentType;
+        }
+
+        /// <summary>
+        /// Restores only the writing section to its defaults. Requires InitMotorConfigData to
+        /// have run.
+        /// </summary>
+        public void ResetMotorConfigWriting()
+        {
+            this.MotorConfigData.Writing = new MotorConfigData.MotorConfigWriting();
+            this.MotorConfigData.Writing.SlaveAddress = 1;
+            this.MotorConfigData.Writing.AxisName = "A軸";
+            this.MotorConfigData.Writing.AdjustmentType = 0;
         }
     }
 
